When a scheduled update check fails, because the network is down for a moment or the download cannot finish, the updater waits the whole polling interval before it tries again. With a long interval a brief outage can delay an update by a day or more. Periodic polling should check again sooner after a failure, back off while failures continue, never wait longer than the configured interval, and return to it once a check completes. A file that fails validation should not bring the next check forward. Time-outs should count as failures, not cancellations, including for download tries. One-off starts still check once.

The polling loop treats every outcome alike. It waits `interval`, calls `CheckForUpdate`, logs what happened, and goes round again with the same `interval`. A check that throws is logged as "UpdateTimer: check failed." and nothing else follows from it. The loop survives, which is good, but it learns nothing from the failure.

The cost grows with the interval. Take 24 hours and a connection that is down for two minutes just as the check runs. Under the present lines the exception is logged and the next `LongDelay` is again 24 hours, so a two-minute outage costs a full day. The first check already comes one interval after start, so a machine that is unlucky twice goes three days without having looked successfully.

The wait therefore has to depend on how the last check ended. I put that into a small nested class, `PollingSchedule`, which holds the interval, the number of failed checks in a row and the next delay. The loop asks it for `NextDelay` and tells it `Completed` or `Failed`. Keeping the arithmetic out of the loop leaves the loop readable and lets the numbers be tested without any clock.

For the size of the shorter wait I derive it from the interval instead of adding a setting. The first retry comes after a sixteenth of the interval, and every further failure in a row doubles the wait until it reaches the interval. With 24 hours the waits after successive failures are 1.5, 3, 6, 12 and then 24 hours. The same two-minute outage now costs an hour and a half. A fixed retry delay would be simpler, but it would either be far too eager during a long outage or too slow to help with a moderate interval. Scaling from the interval respects whatever pace the administrator has chosen.

A sixteenth of a short interval is very little, so there is a floor of one minute. With a ten-minute interval the sixteenth is 37.5 seconds, which is raised to one minute, and the following waits are 2, 4, 8 and 10 minutes. The floor must not lengthen anything either: if the interval is 30 seconds, the result is capped at 30 seconds, exactly the wait the loop has today. An interval of zero stays zero for the same reason.

The doubling also needs care at the top end. `LongDelay` is there to serve very long waits, so I cannot assume that twice the ticks always fits. The schedule compares the last delay with half the interval first and goes straight to the interval when it has reached that half, so the multiplication only happens when the result is below the interval.

Not every exception should bring the next check forward. A validation failure means the service answered and the file arrived, but the file is bad. `CheckForUpdate` records that failure in history, and the next check for the same version probably ends at `IsInvalidUpdateFile` without a download. Looking again after a sixteenth of the interval gains nothing, so `UpdateValidationException` gets its own handler that logs the same error text and resets the schedule to the full interval. That is the wait such a failure has today.

The results that `CheckForUpdate` returns normally also reset the schedule, with one exception. `AlreadyChecking` means this loop's check did not run at all, so it says nothing about whether the service is reachable. I leave the schedule untouched in that case. If failures came before it, the short wait stands; if not, the wait is the interval as before.

Time-outs are the less obvious half of the problem. In .NET an HTTP request that times out commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. The loop catches that type without looking at the token, so a time-out is logged at trace level as "UpdateTimer: check canceled." even though nobody cancelled anything. If I only taught the general handler to retry sooner, one of the most common passing failures would still wait the full interval. An exception filter on `token.IsCancellationRequested` separates the two: a real cancellation keeps its trace message, and anything else falls through to the failure handler. The visible consequence is that a time-out now appears as an error in the log.

`DownloadUpdateFile` has the same confusion. Its handler for `OperationCanceledException` rethrows at once, so a download that times out on the first of three tries leaves the method without being recorded and without using the other two. With the same filter on its own token, the time-out reaches `catch (Exception e)`, is saved as an attempt, and is followed by the next try. Only after the last try does it propagate, and then the loop counts it as a failed check. Whether the downloader really lets its time-outs through in this form still has to be checked, but the filter is correct either way, because a genuine cancellation always has the token set.

A one-off start keeps its meaning. With `once` set the loop ends after a single delay and a single check, whatever the schedule says, because the `while` condition is unchanged. I considered letting a failed one-off check repeat, but a caller who asks for one check probably relies on getting just one. The trace line announcing the next check is therefore written only when there will be one, that is, when `once` is not set and the token is not cancelled.

The schedule lives inside one run of the loop, so a new `Start` creates a fresh one and begins with a full interval. Carrying a failure count across starts would need another field shared between loops, and `Start` already replaces the running loop on purpose. I say so in the comment there, since it is something a later reader would wonder about.

The comments that describe the loop have to follow. The one above the loop speaks of an interval before the first check and of failures that are only logged, and the file header says the loop waits the configured interval. Both need the new rule, and the note in `CheckForUpdate` about which failures are cleaned up is a good place to say which ones bring the next check forward.

Tests should pin the sequence of delays for a 24-hour and a ten-minute interval, the cap for an interval under a minute, and the reset after `Completed`. `PollingSchedule` is internal, so tests with access to internals can drive it directly. Separately, a downloader fake that throws `TaskCanceledException` without the token being cancelled should lead to a recorded attempt and a second try, while the same exception with the token cancelled should still leave `DownloadUpdateFile` at once with nothing recorded.

@@ -1,7 +1,9 @@
 /*
  * Polls for new updates, downloads and validates the update file, records attempts in history, and
  * later validates and runs the saved update. Start launches RunCheckPolling, which waits the
- * configured interval and then calls CheckForUpdate, in a loop. A check discovers update info and
+ * configured interval and then calls CheckForUpdate, in a loop. After a failed check the next one
+ * comes sooner; PollingSchedule works out the wait and lengthens it again, up to the interval,
+ * while checks keep failing. A check discovers update info and
  * rejects old versions, guard failures and versions that already failed validation. It then
  * downloads with retries, validates, saves the info and raises UpdateFileReady. IsUpdateReady and
  * RunUpdate work only from the update info saved in history. Two semaphores keep Start calls, and
@@ -63,12 +65,90 @@
         /// new Version() is 0.0; it is recorded as the update version when RunUpdate fails.
         /// </summary>
         private static readonly Version DefaultVersion = new Version();
+        /// <summary>
+        /// The wait after a first failed check is the polling interval divided by this number.
+        /// </summary>
+        private const int FirstRetryDivisor = 16;
+        /// <summary>
+        /// Shortest wait after a failed check, unless the polling interval itself is shorter.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Token source of the current polling loop; Start cancels and replaces it, and Dispose
         /// cancels it.
         /// </summary>
         private CancellationTokenSource _cancellation;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Works out how long one polling loop waits before its next check. It is used by that loop
+        /// only, so it needs no locking.
+        /// </summary>
+        internal sealed class PollingSchedule
+        {
+            private readonly TimeSpan _interval;
+
+            public PollingSchedule(TimeSpan interval)
+            {
+                _interval = interval;
+                NextDelay = interval;
+            }
+
+            /// <summary>
+            /// Wait before the next check; never longer than the polling interval.
+            /// </summary>
+            public TimeSpan NextDelay { get; private set; }
+
+            /// <summary>
+            /// Number of checks that have failed in a row.
+            /// </summary>
+            public int FailedChecks { get; private set; }
+
+            /// <summary>
+            /// Returns to the full polling interval.
+            /// </summary>
+            public void Completed()
+            {
+                FailedChecks = 0;
+                NextDelay = _interval;
+            }
+
+            /// <summary>
+            /// Shortens the wait after a first failure and doubles it after each further one.
+            /// </summary>
+            public void Failed()
+            {
+                FailedChecks++;
+
+                // Example: with an interval of 24 hours the waits are 1.5, 3, 6, 12 and then 24
+                // hours. With 10 minutes they are 1 (raised from 37.5 seconds), 2, 4, 8 and 10.
+                TimeSpan delay;
+                if (FailedChecks == 1)
+                {
+                    delay = TimeSpan.FromTicks(_interval.Ticks / FirstRetryDivisor);
+                }
+                else if (NextDelay.Ticks >= _interval.Ticks / 2)
+                {
+                    // Doubling would reach the interval, and could overflow for a huge one.
+                    delay = _interval;
+                }
+                else
+                {
+                    delay = TimeSpan.FromTicks(NextDelay.Ticks * 2);
+                }
+
+                if (delay < MinRetryDelay)
+                {
+                    delay = MinRetryDelay;
+                }
+
+                NextDelay = delay < _interval ? delay : _interval;
+            }
+        }
 
         #endregion
 
@@ -144,27 +224,53 @@
         {
             Logger.Trace("Updater started with interval {0} to run {1}.", interval, once ? "once" : "periodically");
 
+            var schedule = new PollingSchedule(interval);
+
             // The delay comes before each check, so the first check happens one interval after
             // Start; with once set, exactly one delay and check run. Failures and cancellations
-            // are logged, and the loop goes on until the token is cancelled.
+            // are logged, and the loop goes on until the token is cancelled. A failure also
+            // brings the next check forward, as PollingSchedule describes.
             do
             {
                 try
                 {
-                    await LongDelay(interval, token)
+                    await LongDelay(schedule.NextDelay, token)
                         .ConfigureAwait(false);
 
                     CheckUpdateResult result = await updater.CheckForUpdate(token);
 
                     Logger.Trace("UpdateTimer: {0}", result);
-                }
-                catch (OperationCanceledException)
+
+                    // AlreadyChecking means that this check did not run, so it tells nothing
+                    // about earlier failures and leaves the schedule as it is.
+                    if (result != CheckUpdateResult.AlreadyChecking)
+                    {
+                        schedule.Completed();
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     Logger.Trace("UpdateTimer: check canceled.");
                 }
+                catch (UpdateValidationException exception)
+                {
+                    // The file arrived but is bad. Checking again soon would not make it better,
+                    // so the next check waits the full interval.
+                    Logger.Error(exception, "UpdateTimer: check failed.");
+                    schedule.Completed();
+                }
                 catch (Exception exception)
                 {
+                    // Includes time-outs, which arrive as OperationCanceledException although the
+                    // token is not cancelled.
                     Logger.Error(exception, "UpdateTimer: check failed.");
+                    schedule.Failed();
+
+                    if (!once && !token.IsCancellationRequested)
+                    {
+                        Logger.Trace("UpdateTimer: failed checks in a row: {0}, next check in {1}.",
+                            schedule.FailedChecks, schedule.NextDelay);
+                    }
                 }
             }
             while (!once && !token.IsCancellationRequested);
@@ -227,7 +333,8 @@
 
                 _cancellation = new CancellationTokenSource();
                 // Not awaited: the loop keeps running after the lock is released and Start
-                // returns.
+                // returns. It begins with a full interval; failures counted by the previous loop
+                // are not carried over.
                 RunCheckPolling(this, config.UpdateInterval, once, _cancellation.Token);
             }
             finally
@@ -355,7 +462,8 @@
             {
                 // Only validation failures are recorded and cleaned up here. Download failures
                 // were recorded in DownloadUpdateFile, and other exceptions propagate without
-                // cleanup.
+                // cleanup. RunCheckPolling checks again sooner after those, but waits the full
+                // interval after a validation failure.
                 AddUpdateAttemptToHistory(updateInfo, exception);
                 CleanupFailedDownload();
                 throw;
@@ -411,14 +519,17 @@
                     // got update file --> exit.
                     return;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation propagates at once, without recording an attempt or retrying.
+                    // A time-out has the same exception type but leaves the token uncancelled, so
+                    // it goes to the next handler.
                     throw;
                 }
                 catch (Exception e)
                 {
-                    // Every failed try is recorded before deciding whether to retry.
+                    // Every failed try, including one that timed out, is recorded before deciding
+                    // whether to retry.
                     AddUpdateAttemptToHistory(updateInfo, e);
                     if (attempt >= maxDownloadUpdateTries)
                     {
